The file import on the video selection page runs in a background worker, but the worker updates the status window's progress value directly from its own thread. It also reads and clears the page's worker field from that thread, while the UI thread replaces and cancels that same field. A WPF window may only be touched from the thread that owns it, so progress updates can throw or misbehave during an import. Progress should reach the status window on the UI thread. The bookkeeping for the running import should belong to the UI thread, so that aborting and finishing an import stay consistent.

The page loads files through an AshBackgroundWorker. addMovieItems creates a StatusWindow, sets its Maximum to the number of files, wires DoWork and RunWorkerCompleted, starts the worker with the path array, and then shows the window. The DoWork handler loops over the paths and loads each one into a MovieItem. After every file it writes `m_statusWin.Value = (++cnt);`. That handler runs on a thread-pool thread, and m_statusWin is a window that was created on the UI thread. WPF dispatcher objects check which thread accesses them. Setting a dependency property from the wrong thread throws InvalidOperationException, or, if the property happens to be a plain one, it updates bindings off-thread. Either way the progress display is not safe the way the code stands.

The second problem is the m_Worker field. DoWork never uses the sender it is given. It reads m_Worker.CancellationPending before each file and again after the loop, and it ends with `m_Worker = null;` on the background thread. Meanwhile the UI thread assigns m_Worker in addMovieItems and calls m_Worker.CancelAsync() in the abort handler after a null check. The null check and the call are not atomic with respect to the worker thread. The assignment to null in DoWork can land between the check and the CancelAsync, and then the abort click ends in a NullReferenceException on the UI thread. If a new import ever replaces m_Worker while an old DoWork is still looping, the old loop would also start reading the new worker's cancellation flag.

BackgroundWorker already solves both problems. Its ProgressChanged and RunWorkerCompleted events are raised through the synchronization context captured by RunWorkerAsync, so they fire on the UI thread, and the sender of DoWork is the worker itself. AshBackgroundWorker is used here with the System.ComponentModel handler types and exposes RunWorkerAsync, CancelAsync, CancellationPending and WorkerSupportsCancellation, so it is almost certainly a BackgroundWorker subclass. ReportProgress and ProgressChanged are therefore available on it too.

This is the plan. In addMovieItems I set WorkerReportsProgress to true and subscribe a new ProgressChanged handler alongside the two existing subscriptions. In DoWork I take the worker from sender, cast to AshBackgroundWorker, and use that local for both cancellation checks. I replace the window write with `worker.ReportProgress(++cnt)`. The ProgressChanged handler then assigns e.ProgressPercentage to m_statusWin.Value on the UI thread. Finally, the `m_Worker = null;` at the end of DoWork moves into the completed handler, which also runs on the UI thread.

One alternative the code itself suggests is to keep writing from DoWork but wrap it in m_statusWin.Dispatcher.Invoke. That fixes the window access, but it blocks the loader on the UI thread for every file, and it leaves the m_Worker race untouched. Another is to lock around m_Worker. That adds synchronization that the worker type makes unnecessary, because once the background thread never touches page fields there is nothing left to lock. Routing everything through the worker's own events is the idiomatic fix, and it keeps every piece of page state on one thread.

The value passed to ReportProgress is named a percentage, but BackgroundWorker.ReportProgress does not validate its range; it only requires WorkerReportsProgress to be true. I therefore pass the running file count, exactly as the old line did. The Maximum set in addMovieItems is still files.Length. For three files, the old code wrote 1, 2 and 3 into Value from the worker thread. The new code reports 1, 2 and 3 and the handler writes those same numbers into Value on the UI thread. The bar moves exactly as before, only from the correct thread. m_statusWin.Value was assigned an int before and e.ProgressPercentage is an int, so the assignment compiles the same way.

Ordering matters for the null handling. ProgressChanged posts are queued to the UI thread in the order they are raised, and RunWorkerCompleted is posted after DoWork returns, so every progress message is handled before the completed handler hides the window and sets m_statusWin to null. Even so, the handler checks m_statusWin for null and checks that the sender is still the current m_Worker before touching the window. That keeps a progress report from a worker that is no longer current from moving someone else's bar. The check costs nothing and documents who owns the field.

For the field itself, the completed handler clears m_Worker only when it is the sender. Overlapping imports are probably prevented in practice by the status window, but if a second import had already replaced the field, the first import's completion must not wipe out the reference the abort button needs for the second one. This also changes what happens after a cancelled run. Before, m_Worker kept pointing at the cancelled worker until the next import replaced it, because DoWork returned early without clearing it. Now it is cleared on every completion, cancelled or not.

The abort path behaves the same for the user. A click while files are loading still calls CancelAsync, DoWork still sees CancellationPending before the next file, sets e.Cancel and returns, and the completed handler still drops the loaded items because Cancelled is true. Suppose a click arrives after the last file but before completion runs. Before, the outcome depended on whether DoWork's null assignment had already happened. Now m_Worker is still set at that moment, CancelAsync raises the flag, and the post-loop check in DoWork sees it only if DoWork had not yet passed it. That is the same documented behaviour as before: an abort after the last file still marks the run cancelled when the check catches it. Once DoWork has returned, CancelAsync has no effect on Cancelled, because that flag comes from e.Cancel.

Several comments describe the old threading and would become false. The m_Worker field summary says it is reset to null at the end of DoWork only for uncancelled runs. The m_statusWin summary says DoWork sets its Value. DoWork's trailing comment claims a later abort click finds null. The completed handler's summary needs a sentence saying that it now ends the worker's lifetime. I rewrite each of these so they describe the UI-thread ownership.

Nothing a caller sees changes. The constructor, the IWizardPage members and the event handlers wired from XAML keep their names and signatures. MainPage still constructs the page with `new ContentPage()`. The new ProgressChanged handler is private and wired in code, so the XAML does not need to know about it. No new using directive is needed, because the file already writes the System.ComponentModel types fully qualified, and I follow that style for ProgressChangedEventHandler and ProgressChangedEventArgs.

A test should pin down three things. First, with a fake or slow loader on a dispatcher-backed test thread, every assignment to the status window's Value should happen on the dispatcher thread, and the last value should equal the file count. Second, triggering an abort repeatedly while DoWork finishes must never throw, and after completion m_Worker should be null whether the run was cancelled or not. Third, with two files and no abort, the completed handler should still append both items in input order and the description box logic should be unaffected.

@@ -45,13 +45,15 @@
 		/// </summary>
 		private ObservableCollection<Classes.MovieItem> m_MovieItems = new ObservableCollection<Classes.MovieItem>();
 		/// <summary>
-		/// Replaced on every import and reset to null at the end of DoWork only when the run was
-		/// not cancelled; the abort handler checks it for null before cancelling.
+		/// The import worker that is currently running, or null when no import is in progress. It is
+		/// replaced on every import and reset to null in the completed handler, both on the UI
+		/// thread; the background thread never reads or writes it. The abort handler checks it for
+		/// null before cancelling.
 		/// </summary>
 		private AshBackgroundWorker m_Worker;
 		/// <summary>
-		/// Created for each import and cleared in the completed handler; DoWork sets its Value once
-		/// per processed file.
+		/// Created for each import and cleared in the completed handler. Only the UI thread touches
+		/// it: DoWork reports each processed file and the progress handler sets its Value.
 		/// </summary>
 		private StatusWindow m_statusWin;
 		/// <summary>
@@ -130,7 +132,10 @@
 
 			m_Worker = new AshBackgroundWorker();
 			m_Worker.DoWork += new System.ComponentModel.DoWorkEventHandler(m_Worker_DoWork);
+			m_Worker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(m_Worker_ProgressChanged);
 			m_Worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(m_Worker_RunWorkerCompleted);
+			// progress is marshalled to the UI thread, so DoWork never touches the status window
+			m_Worker.WorkerReportsProgress = true;
 			m_Worker.WorkerSupportsCancellation = true;
 			m_Worker.RunWorkerAsync(files);
 
@@ -158,13 +163,21 @@
 		/// <summary>
 		/// When the run was cancelled the items loaded so far are dropped. Result is read only in
 		/// the not-cancelled branch, because RunWorkerCompletedEventArgs.Result throws when
-		/// Cancelled is true.
+		/// Cancelled is true. Runs on the UI thread and ends the worker's lifetime, whether the run
+		/// was cancelled or not.
 		/// </summary>
 		private void m_Worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
 			// close statuswindow
 			m_statusWin.HideWindow();
 			m_statusWin = null;
+
+			// The import is over, so a later abort click finds null and does nothing. Only the
+			// worker that finished is cleared, never one that replaced it in the meantime.
+			if (m_Worker == sender)
+			{
+				m_Worker = null;
+			}
 
 			if (e.Cancelled == false)
 			{
@@ -219,11 +232,18 @@
 		}
 
 		/// <summary>
-		/// Stores the result object in e.Result first, then loads each path as a MovieItem through
-		/// its Uri form and sorts it into the loaded or failed list.
+		/// Runs on the background thread. Stores the result object in e.Result first, then loads
+		/// each path as a MovieItem through its Uri form and sorts it into the loaded or failed
+		/// list. It touches no field of the page: cancellation is read from the worker passed as
+		/// sender, and progress goes through ReportProgress so the status window is only updated
+		/// on the UI thread.
 		/// </summary>
 		private void m_Worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
+			// The worker that raised this event; m_Worker belongs to the UI thread, which replaces
+			// it for a new import and clears it when one ends.
+			AshBackgroundWorker worker = (AshBackgroundWorker)sender;
+
 			BackgroundWorkerResult result = new BackgroundWorkerResult();
 			e.Result = result;
 
@@ -234,7 +254,7 @@
 			{
 				// Checked before each file, so an abort stops the import before the next file
 				// begins.
-				if (m_Worker.CancellationPending == true)
+				if (worker.CancellationPending == true)
 				{
 					e.Cancel = true;
 					return;
@@ -252,22 +272,34 @@
 					result.failedItem.Add(str);
 				}
 
-				// show status
-				m_statusWin.Value = (++cnt);
+				// show status: the count of processed files is passed on to the UI thread
+				worker.ReportProgress(++cnt);
 			}
 
 			// thread has not finished, so stop it
-			if (m_Worker.CancellationPending == true)
+			if (worker.CancellationPending == true)
 			{
 				// An abort that arrives after the last file still marks the run cancelled, so the
 				// completed handler discards every item.
 				e.Cancel = true;
 				return;
 			}
-
-			// Reached only by an uncancelled run, so a later abort click finds null and does
-			// nothing.
-			m_Worker = null;
+		}
+
+		/// <summary>
+		/// Raised on the UI thread for each file DoWork has processed. ProgressPercentage carries
+		/// the number of processed files, not a percentage, matching the Maximum set in
+		/// addMovieItems, so three files move Value through 1, 2 and 3.
+		/// </summary>
+		private void m_Worker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+		{
+			// only the current import may move the status window
+			if (sender != m_Worker || m_statusWin == null)
+			{
+				return;
+			}
+
+			m_statusWin.Value = e.ProgressPercentage;
 		}
 
 		/// <summary>
